Progress reporting while writing a file is too coarse for small and medium databases. The progress callback only fires on every hundredth event, so a run with fewer than a hundred events shows no movement at all, and most larger runs stop short of their total and look unfinished. Progress should advance in steps that suit the announced total, and the last event should always be reported, so that users see a bar that moves and completes. Very large runs should not trigger noticeably more callbacks than they do today, and callers should not need changing.

UpdateProgress checks for cancellation, increments concludeNumber and then calls OnProgress only when concludeNumber % 100 == 0. The hundred is fixed and takes no account of totalNumber, although that value is passed in on every call. The step is therefore sensible for a database with many thousands of objects and far too coarse for one with a few dozen or a few hundred.

Two values show the effect. With a total of 40, the condition is never true, so this method reports nothing for the whole run. With a total of 250, it reports 100 and 200 and then goes silent, because 250 is not a multiple of 100. A consumer that draws a bar from these numbers stays at 80 percent even though all the work is done. Only totals that happen to be multiples of 100 end on a full count.

I want the step to follow the total: about one percent of it, at least 1 and at most 100. A total of 40 then reports each event up to 40. A total of 250 gives an integer step of 2, so it reports 2, 4 and so on up to 250. A total of 12,345 would give 123, which is capped at 100, so it reports the same multiples of 100 as now and then 12,345 itself. The cap means that nobody gets coarser feedback than today, and large runs gain at most the one closing report.

Simply adding a check for the last event would fix the unfinished ending, but a run of 40 would then jump straight to the end, which is hardly progress. Lowering the fixed step to 10 would help small runs while multiplying the callbacks by ten for large ones, where they are least useful. Scaling keeps the cost bounded: below 10,000 events the integer division yields fewer than 200 reports, with 199 events at step 1 as the worst case, and from 10,000 upwards the step is the present one.

The step could be computed once when progress is initialised and kept in a field. I prefer to derive it from totalNumber on each update. The writer already passes the total together with the running count, so the decision needs no state in the handler and cannot go stale if a second file with another total is started. The price is a division and two comparisons per event, which is negligible next to writing an object.

The awkward case is a count that runs past the announced total. I have not confirmed that the writer's total always matches its number of updates exactly, though it probably does. If it were too low, a fine step would send a stream of values above the total to the consumer, where today only multiples of 100 get through. So once the count exceeds the total, I keep the step of 100. This also covers a total of zero, where every count is already beyond it, and it means the scaled step is only calculated for totals greater than the current count.

The cancellation check stays ahead of the increment, so a cancelled run still throws before it counts or reports the event, and a final report can only come from an event that was really reached. The signature of UpdateProgress does not change, so the writer's call with its total and its current counter by reference works as it stands. What a consumer of OnProgress will notice is more frequent calls for totals below 10,000 and a closing call where the total is not a multiple of 100. The summary comment on the method should mention both the scaled step and the closing report.

A test with a recording IInformation should pin the sequences for totals of 40, 250 and 12,345, including that the last value equals the total and is sent only once. A total of 200 is worth adding, because there the final event also falls on a regular step and must not be doubled. One more case should push the count past a small total and check that nothing further arrives before 100.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class NotificationHandler
     {
+        /// <summary>
+        /// Number of steps the progress is divided into, as long as <see cref="MaxProgressInterval"/> is not exceeded
+        /// </summary>
+        private const int ProgressSteps = 100;
+
+        /// <summary>
+        /// Maximum number of notification events between two progress call backs
+        /// </summary>
+        private const int MaxProgressInterval = 100;
+
         internal NotificationHandler(IInformation informationHandler)
         {
             InformationHandler = informationHandler;
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Method to update progress call back
+        /// Method to update progress call back. The call back is raised in steps that depend on
+        /// the total number of notification events, and always for the last one.
         /// </summary>
         /// <param name="totalNumber">Total number of notification events</param>
         /// <param name="concludeNumber">Consecutively number of notification events</param>
@@ -72,7 +83,7 @@
             CancellationToken.ThrowIfCancellationRequested();
 
             concludeNumber++;
-            if (concludeNumber % 100 == 0)
+            if (IsProgressDue(totalNumber, concludeNumber))
             {
                 InformationHandler.OnProgress(totalNumber, concludeNumber);
             }
@@ -88,5 +99,33 @@
         {
             InformationHandler.OnMessage(new EventMessage(WriterFactory.ComponentId, (uint)errorCode, ErrorType.Warning, item, message));
         }
+
+        /// <summary>
+        /// Determines the number of notification events between two progress call backs
+        /// </summary>
+        /// <param name="totalNumber">Total number of notification events</param>
+        /// <returns>Interval between 1 and <see cref="MaxProgressInterval"/></returns>
+        private static int GetProgressInterval(int totalNumber)
+        {
+            return Math.Max(1, Math.Min(MaxProgressInterval, totalNumber / ProgressSteps));
+        }
+
+        /// <summary>
+        /// Determines whether the progress call back has to be raised for the current notification event
+        /// </summary>
+        /// <param name="totalNumber">Total number of notification events</param>
+        /// <param name="concludeNumber">Consecutively number of notification events</param>
+        /// <returns>True if the progress has to be reported</returns>
+        private static bool IsProgressDue(int totalNumber, int concludeNumber)
+        {
+            if (concludeNumber == totalNumber)
+            {
+                return true;
+            }
+
+            // events beyond the announced total are only reported in the coarsest interval
+            var interval = concludeNumber > totalNumber ? MaxProgressInterval : GetProgressInterval(totalNumber);
+            return concludeNumber % interval == 0;
+        }
     }
 }
